When the cash register completes a document, the total it reports is stored on the receipt but never held against the sale total. A receipt printed for a different amount therefore looks like a clean sale, both right after selling and when an open sale is queried later. In both cases the operator should see a warning giving both amounts and the difference, while the result stays confirmed so nobody collects payment twice. Matching or missing amounts should read as they do today. When a queried document is no longer among the device's recent ones, the message should state the sale total to look for.

The device tells us what it put on the receipt, and the adapter keeps that number without looking at it. On a successful close, `documentTotal` is parsed straight into `FiscalReceiptInfo` and the `DeviceResult` goes out as `Confirmed` with a null message. The query path does the same with the `amount` of a completed document, under the fixed text "Belge cihazda tamamlanmış.". Neither return compares the figure with anything, so a disagreement is only discoverable by someone who opens the stored receipt and does the subtraction.

`QueryAsync` already receives what it needs: its signature carries `expectedTotal`. The completed-document return makes no use of it, and neither does the last return of the method, which tells the operator to go through the device reports and settle the sale by hand. That person has to find one document among many, and the sale total is the most useful thing we can give them. So one need covers three spots: the sale total belongs in what the operator reads whenever the device's answer has to be reconciled with the sale.

The main decision is what kind of result a mismatch should produce. `Unknown` is tempting, but I think it is wrong here. In the query path the document has been matched by its id and is completed, so its outcome is not in doubt; only its amount is. Returning anything other than `Confirmed` would leave a finished sale hanging and could lead someone to charge the customer again. I therefore keep `Confirmed`, keep the receipt data with the device's own figure, and put the disagreement in the message, including an explicit instruction not to repeat the collection.

The comparison goes into one private helper that takes the expected total and the nullable reported one and returns either a warning or null. Writing it inline in both returns would give two wordings and two notions of equality that could drift apart. Returning null for "nothing to say" also fits the sale path directly: the helper's result can be the message itself, and a matching sale still carries null there, as now.

For equality I compare the two values after `Amount` has formatted them, because that is the two-decimal form the device is given. A reported 12.504 against an expected 12.50 is the same money on paper and should not trouble anyone. I considered a tolerance of a cent or so, but a one-cent gap between receipt and sale is a genuine discrepancy, and a tolerance would hide exactly the small rounding faults that are hardest to notice otherwise.

A missing figure needs care. `ParseAmount` returns null when the text cannot be read, and that tells us nothing about what was printed. Treating it as zero would raise an alarm on every response that omits the total, so the helper returns null for it and the result reads as it does today. The receipt then holds a null amount, also as it does today.

Take a sale of 125.50 for which the device answers with a `documentTotal` of "120,50". Under the present lines the result is `Confirmed`, the message is null, and 120.50 sits quietly in the receipt. Under the new lines the kind and the receipt are identical, but the message reads "Cihazdaki belge tutarı 120,50 TL, satış tutarı 125,50 TL; cihazda 5,00 TL eksik. Tahsilatı tekrarlamayın, cihaz makbuzunu kontrol edin." If the device says "125.50" instead, both sides format to the same string and the message stays null. Querying the first document later gives the completed text followed by that same warning.

On the sale path there is no `expectedTotal`, so I sum the line totals of the request. I prefer that to summing the payments, since a cash payment could conceivably exceed what is owed, while the document total should follow the items. This relies on line totals already being rounded to two decimals, which is probably so but worth checking where the request is built. It is equally worth checking that whoever calls `QueryAsync` passes the real sale total and not a placeholder zero, because a zero would now show up in the text.

The amounts shown to people need their own formatting. `Amount` uses the invariant culture and belongs to what is sent, so I leave it alone and add a separate display form with Turkish separators, turning 1234.5 into "1.234,50 TL". Nothing in the request or the stored receipt changes. The settings screen only tests the result kind against `DeviceResultKind.Confirmed` there, and no kind changes. Whether the sales screen shows a message on a confirmed result still has to be checked; if it only does so for failures, the warning needs a place there.

Tests can use a fake handler. They should pin a confirmed close with an equal total and a null message, one with a lower total and one with a higher total, checking "eksik" and "fazla" and that the kind stays `Confirmed`. A response without a total must give no warning. On the query side, a completed document should keep its exact present text when amounts agree and gain the warning when they do not, and a document missing from the recent ones should return `Unknown` with the formatted sale total in the message.

@@ -159,6 +159,27 @@
     /// </summary>
     private static string Amount(decimal v) => v.ToString("0.00", Inv);
 
+    /// <summary>
+    /// Operatöre gösterilen tutar, ör. "1.234,56 TL". Cihaza bu biçim gönderilmez.
+    /// </summary>
+    private static string DisplayAmount(decimal v) => v.ToString("#,##0.00", CultureInfo.GetCultureInfo("tr-TR")) + " TL";
+
+    /// <summary>
+    /// Cihazın bildirdiği belge tutarı satış tutarından farklıysa operatöre gösterilecek uyarı;
+    /// tutarlar aynıysa ya da cihaz okunabilir bir tutar bildirmediyse null.
+    /// </summary>
+    private static string? TotalWarning(decimal expected, decimal? reported)
+    {
+        // A missing or unreadable amount says nothing about the document, so it is no mismatch.
+        if (reported is not { } actual) return null;
+        // Compared in the two-decimal form used towards the device, so 12.504 equals 12.50.
+        if (Amount(actual) == Amount(expected)) return null;
+        var side = actual > expected ? "fazla" : "eksik";
+        return $"Cihazdaki belge tutarı {DisplayAmount(actual)}, satış tutarı {DisplayAmount(expected)}; " +
+               $"cihazda {DisplayAmount(Math.Abs(actual - expected))} {side}. " +
+               "Tahsilatı tekrarlamayın, cihaz makbuzunu kontrol edin.";
+    }
+
     /// <summary>"1234.56", "1234,56" ve "1.234,56" biçimlerini okur; okunamazsa null.</summary>
     public static decimal? ParseAmount(string? s)
     {
@@ -319,9 +340,13 @@
                 // The timestamp comes from top-level metadata and is taken as UTC when it carries
                 // no offset; unparseable text leaves it null.
                 DateTimeOffset? ts = DateTimeOffset.TryParse(Str(close.Json?["metadata"]?["timestamp"]), Inv, DateTimeStyles.AssumeUniversal, out var t) ? t : null;
-                return new DeviceResult(DeviceResultKind.Confirmed, null, new FiscalReceiptInfo(
+                // The document is closed and paid, so a differing total adds a warning but never
+                // changes the kind; anything else could lead to a second collection.
+                var documentTotal = ParseAmount(Str(totals?["documentTotal"]));
+                var totalWarning = TotalWarning(request.Lines.Sum(l => l.Total), documentTotal);
+                return new DeviceResult(DeviceResultKind.Confirmed, totalWarning, new FiscalReceiptInfo(
                     "Hugin", _o.Model, _o.SerialNo, docId, recNo, zNo, null, ts,
-                    ParseAmount(Str(totals?["documentTotal"])), Str(eft?["authorizationCode"])), docId);
+                    documentTotal, Str(eft?["authorizationCode"])), docId);
             // The result is Unknown rather than Declined so that the sale is queried and the card
             // is not charged a second time.
             case 206:
@@ -343,6 +368,11 @@
         }
     }
 
+    /// <remarks>
+    /// <paramref name="expectedTotal"/> sonucun türünü değiştirmez: tamamlanmış belgenin tutarı
+    /// farklıysa mesaja uyarı eklenir, belge bulunamazsa raporlarda aranacak tutar olarak
+    /// gösterilir.
+    /// </remarks>
     public async Task<DeviceResult> QueryAsync(Guid transactionId, string? deviceRef, decimal expectedTotal, CancellationToken ct)
     {
         // Without a stored document id the sale never opened a document, so no payment can have
@@ -378,9 +408,14 @@
                     // Only the document time and amount are known here, so the receipt and Z
                     // numbers stay null.
                     DateTimeOffset? ts = DateTimeOffset.TryParse(Str(doc?["documentTime"]), Inv, DateTimeStyles.AssumeUniversal, out var x) ? x : null;
-                    return new DeviceResult(DeviceResultKind.Confirmed, "Belge cihazda tamamlanmış.",
+                    var amount = ParseAmount(Str(doc?["amount"]));
+                    // The id already identifies the document, so a differing amount stays
+                    // Confirmed and is only pointed out in the message.
+                    var totalWarning = TotalWarning(expectedTotal, amount);
+                    return new DeviceResult(DeviceResultKind.Confirmed,
+                        "Belge cihazda tamamlanmış." + (totalWarning is null ? "" : " " + totalWarning),
                         new FiscalReceiptInfo("Hugin", _o.Model, _o.SerialNo, deviceRef, null, null, null, ts,
-                            ParseAmount(Str(doc?["amount"])), null), deviceRef);
+                            amount, null), deviceRef);
                 }
                 return docStatus == "CANCELLED"
                     ? new DeviceResult(DeviceResultKind.Cancelled, "Belge cihazda iptal edilmiş.", null, deviceRef)
@@ -389,7 +424,10 @@
         }
         // Reached when the id is neither the active document nor in lastDocuments, or when
         // lastDocuments is not an array.
-        return new DeviceResult(DeviceResultKind.Unknown, "Belge cihazın son 3 belgesi arasında yok. Cihazın raporlarından kontrol edip elle sonuçlandırın.", null, deviceRef);
+        // The sale total is stated because the operator has to find the document in the reports.
+        return new DeviceResult(DeviceResultKind.Unknown,
+            "Belge cihazın son 3 belgesi arasında yok. Cihazın raporlarından kontrol edip elle sonuçlandırın. " +
+            $"Aranacak satış tutarı: {DisplayAmount(expectedTotal)}.", null, deviceRef);
     }
 
     public async Task<DeviceResult> CancelAsync(Guid transactionId, string? deviceRef, CancellationToken ct)
